Changing a player preference today only stores the new value. Nothing is announced until somebody also calls NotifyChanged, and swapping in a whole new PlayerPreferences on Settings is just as silent, so the chat can keep running on old preferences.

A preference that gets a different value should announce itself under the existing Notify key, and so should a replaced PlayerPreferences. Setting an equal value, or clearing the preferences to null, should stay silent. It should also be possible to make several changes as one group that is announced once. NotifyChanged must keep working for existing callers.

PreferenceValue holds its content in a plain public field called Value. Writing to a field is only a write: no code runs, so nothing can react to it. The one thing that reaches the listeners is NotifyChanged on PlayerPreferences, which invokes PreferencesChanged under Events.Notify. Storing and announcing are therefore two separate steps, and the second depends on whoever performs the first remembering it.

The same gap exists one level up. Settings.PlayerPreferences is an auto-property, so assigning another instance replaces every preference at once and tells nobody. That matters because TextChat subscribes to the Notify key and reads its preferences from Settings.PlayerPreferences; it turns its aspect controller on or off by comparing ReduceAspectRatioScaling with Disabled. After a silent replacement it probably holds the state of the former instance until something else triggers a refresh.

A concrete case shows it. Say ReduceAspectRatioScaling holds Disabled and someone assigns Enabled to its Value. At present the field becomes Enabled and there are zero announcements, so the chat's aspect driver stays as it was. With the change, the setter compares Disabled with Enabled, finds them different, stores Enabled and announces once. Assigning Enabled a second time compares equal, returns early and announces nothing.

I put the announcement in the setter of Value, because that is the only point every value change passes through. The obvious alternative is to give each value and each group its own change event and let PlayerPreferences forward them upwards. That needs subscriptions that are rewired whenever a public UISettings or one of its values is replaced, which is a lot of machinery for one global event. PreferencesChanged is static already and its key carries no information about which preference moved, so announcing directly loses nothing. The cost is that a value belonging to a PlayerPreferences that is not in use announces too, which leads listeners to read the current preferences once more without need.

Announcing per value brings a new problem: a settings screen applying two changes would cause two refreshes, and the first would run while only half of the changes are in place. So PlayerPreferencesEvents gets ChangeTogether, which takes an action, counts itself as open while the action runs, and announces at the end if anything asked for it. If ReduceAspectRatioScaling and GamepadKeyboardPlaceholders both get different values inside one such call, listeners hear one announcement and see both. If neither value really differs, they hear none.

All automatic and manual announcements go through one internal method, Announce. It sets the pending flag to whether a group is open and invokes the event only when none is. Because the flag is recomputed before the invocation, it is already false when the listeners run at the end of a group. A listener that itself sets a preference then starts from a clean state and gets its own announcement, and the equality check ends the cycle as soon as the values settle.

Nesting and failure need care. The counter makes an inner ChangeTogether defer to the outer one, so two levels still give one announcement, after the outermost action returns. The decrement sits in a finally block, since an action that throws would otherwise leave the counter above zero and silence every later announcement. I also announce in that case when something was changed before the exception, because those values are stored and listeners should know about them; the exception still travels on to the caller. None of this is synchronised, which I accept because preferences and their listeners probably all live on the main thread.

The constructor of PreferenceValue has to change as well. It assigns Value, and once Value is a property with a setter that announces, creating a PreferenceValue of Enabled or true would count as a change from the type's default. It writes the backing field instead, so building a set of preferences stays silent, including the one that Settings creates for itself. For Settings.PlayerPreferences the setter announces when a different instance arrives. Assigning the same instance does nothing, and assigning null stores null quietly, because there are no preferences to announce and a listener would probably fail while reading them.

NotifyChanged keeps its signature and still announces every time it is called outside a group, whether or not anything differs. It also stays necessary: putting a whole UISettings object or a whole PreferenceValue in place is still silent, and its comment now says so. What existing callers will notice is extra announcements. Code that sets one value to something different and then calls NotifyChanged produces two where there was one; wrapping both in ChangeTogether brings it back to one, as NotifyChanged inside a group joins the pending announcement.

Turning the field into a property is compatible in source for plain reads and writes, such as the comparison with EUISetting.Disabled in TextChat. It would break code that passes Value by ref, and a save routine that looks up public fields by reflection would no longer find it. I expect neither, but both still have to be checked before this goes in.

Tests should subscribe to the Notify key and count calls. I would pin one call for a different value, none for an equal one, none for construction, one for a replaced PlayerPreferences and none for null. For groups I would pin one call for two changed values, one for nested groups, none for an empty group, and one when the action throws after a change, followed by a normal assignment that announces immediately.

@@ -1,16 +1,32 @@
+using System;
+using System.Collections.Generic;
 using SYSALIN.Input;
 
 namespace Gameplay.Chat
 {
     /// <summary>
     /// The game's settings as the chat reads them: the input settings (the chat's action map) and
-    /// the player's preferences. Both are kept as set; PlayerPreferences starts with the defaults.
+    /// the player's preferences. Both are kept as set; PlayerPreferences starts with the defaults, and
+    /// putting another instance in its place is announced as a change of the preferences.
     /// </summary>
     public static class Settings
     {
         public static GameInputSettings InputSettings { get; set; } = new GameInputSettings();
 
-        public static PlayerPreferences PlayerPreferences { get; set; } = new PlayerPreferences();
+        private static PlayerPreferences _playerPreferences = new PlayerPreferences();
+
+        public static PlayerPreferences PlayerPreferences
+        {
+            get => _playerPreferences;
+            set
+            {
+                if (_playerPreferences == value)
+                    return;
+
+                _playerPreferences = value;
+                value?.NotifyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -46,11 +62,12 @@
         public UISettings UISettings = new UISettings();
 
         /// <summary>
-        /// Tells the listeners that the preferences changed.
+        /// Tells the listeners that the preferences changed. Setting a preference's Value does so by
+        /// itself; this is for putting a whole UISettings or PreferenceValue in place.
         /// </summary>
         public void NotifyChanged()
         {
-            PlayerPreferencesEvents.PreferencesChanged.Invoke(Events.Notify);
+            PlayerPreferencesEvents.Announce();
         }
     }
 
@@ -60,6 +77,38 @@
     public static class PlayerPreferencesEvents
     {
         public static readonly KeyedEvent PreferencesChanged = new KeyedEvent();
+
+        private static int _openChanges;
+        private static bool _announcementPending;
+
+        /// <summary>
+        /// Runs the given changes and announces them once, after the outermost call has run. If
+        /// nothing changed, nothing is announced.
+        /// </summary>
+        public static void ChangeTogether(Action changes)
+        {
+            _openChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openChanges--;
+                if (_openChanges == 0 && _announcementPending)
+                    Announce();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change now, or leaves it to the ChangeTogether that is running.
+        /// </summary>
+        internal static void Announce()
+        {
+            _announcementPending = _openChanges > 0;
+            if (!_announcementPending)
+                PreferencesChanged.Invoke(PlayerPreferences.Events.Notify);
+        }
     }
 
     /// <summary>
@@ -93,11 +142,27 @@
     /// </summary>
     public class PreferenceValue<T>
     {
-        public T Value;
+        private T _value;
+
+        /// <summary>
+        /// The value; setting a different one announces a change of the preferences.
+        /// </summary>
+        public T Value
+        {
+            get => _value;
+            set
+            {
+                if (EqualityComparer<T>.Default.Equals(_value, value))
+                    return;
+
+                _value = value;
+                PlayerPreferencesEvents.Announce();
+            }
+        }
 
         public PreferenceValue(T value)
         {
-            Value = value;
+            _value = value;
         }
     }
 }
